The three FMLA calls, GetFMLACases, GetFMLACasesDetail and GetFMLACasesSummary, each spell out the same token test and the same handling of a failed request. Within each one, a null result and a thrown exception set the same Unknown error in two separate places. A change to how FMLA failures are handled has to be made in every copy, and one is easily missed. Please have the token rule and the exception handling each stated once. Callers must notice no difference: same queries, same error codes, and exceptions still posted through Tools.PostError.

The three methods differ in very little: the model type they return, the action name they request, the profile member they check for, and the query string they build. Around those differences, each repeats the test for a token on Auth or ClockAuth, then a try block holding the call to GetDataList, a null check on the result, and a catch that sets an error and posts the exception.

The failure handling is repeated inside each method as well as across them. When lhResult is null, the method calls SetDataResponseList with ErrorCodes.Unknown and Interfaces.ServerAccess. When GetDataList throws, the catch makes exactly the same call and then hands the exception to Tools.PostError. So there are two routes to one outcome, and the only real difference between them is the posting. Across three methods that makes six statements of a single rule.

Nothing is wrong with the results today. The cost is in maintenance: somebody who wants an FMLA failure treated differently has to find every copy, and if one is missed, the case list and the summary quietly start to behave differently. The token test has the same weakness on a smaller scale, since the idea that either token is enough is written out three times and explained only at the first.

I want to treat an exception as a request that produced nothing. A small private method, TryFMLARequest, awaits the request it is given, and if that throws it posts the exception and returns null. Once the request has been made, each public method then has one question left to ask, whether lhResult is null, and one place where it sets Unknown for a failed request. The posting lives in a single catch, which is the only part where exceptions need anything special.

The obvious alternative is one generic method that does everything: checks, default response, request and error setting, parameterised by the model type. I decide against it for two reasons. It would have to call GetDataList, GetDefaultResponseList and SetDataResponseList with an open type parameter, and any constraint those carry would have to be repeated on it. It would also need the profile condition passed in, because GetFMLACases requires an Employee while the other two require a User, and a flag or delegate for that reads worse than the condition itself.

Making the type parameter stand for the whole response avoids the first problem. In TryFMLARequest, T is DataResponseList of FMLACases or one of its siblings, and all the method needs is that T is a reference type so that it can return null. The calls with concrete model types stay in the public methods, written with the same arguments as now. The compiler can infer T from the lambda, so the call sites stay short.

The request has to be passed as a Func and not as a Task that has already started. If GetDataList threw before handing back its task, an argument evaluated at the call site would throw outside the try, and the exception would escape to the caller. Invoking the delegate inside the try keeps both kinds of failure, immediate and awaited, under the same catch, which is what the present try blocks give.

The token test becomes HasFMLAToken, with the same two comparisons in the same order, so ClockAuth is still looked at only when Auth has no token. The remark that either token is enough belongs with that method. The remark that a missing token is reported as Unknown stays in GetFMLACases, because it describes what the caller of the test does with the answer. I leave the profile checks where they are, since their required member varies.

Take an employee whose iSeq is 42. At present lEmpSeq is set to 0 and then to 42, sParams becomes EmpSeq=42, and a non-null response is assigned to retval as it came. Afterwards lEmpSeq is initialised directly to 42, sParams is again EmpSeq=42, and the same response object passes through TryFMLARequest to retval. An error code carried by the server's response is therefore still not interpreted here. With a clock profile and no Employee, the null-conditional expression still yields 0 and the query is EmpSeq=0.

Now take GetFMLACasesDetail with iReqID 5 and iCaseID 12, where the request throws. At present the query is iReqID=5&iCaseID=12, the catch sets Unknown on retval, and the exception is posted. Afterwards the query is identical, TryFMLARequest posts the exception and returns null, and the null check sets Unknown on the same retval. If the server call simply gives null, neither version posts anything and both set Unknown.

Two details do shift. The exception is now posted before the error is set, where today it is the other way round; retval is a local that has not been returned yet, so no caller can observe that order. Building sParams also moves outside the try, but it only concatenates fixed text with the ToString of integers, which gives an exception no realistic way in. Reading iSeq from the profile already happens before the try.

One thing still has to be checked: whether Tools.PostError records the name of the member that called it. If it does, that name would become TryFMLARequest for all three calls. The exception itself is passed on whole, so its message and inner details are unaffected, and its stack trace would still probably lead back to the request.

The public signatures keep their names, parameters and return types. ServiceAccess and ServiceAccessProvisioning both derive from ServerAccess, and DataContext constructs it with itself as the argument; none of that is touched, and both new methods are private. Because the class is partial, a name could collide with a member declared in another part, which is one reason both names carry FMLA. It also keeps them from looking like general helpers: other calls may want to react to a failure differently, and I don't want to settle that here.

A test should pin four outcomes for each of the three methods: a returned response comes back as the same object, a null response gives Unknown with nothing posted, a throwing request gives Unknown with the exception posted once, and no token gives Unknown without a request. It is worth making the request throw both immediately and after an await, since that is the case the delegate protects. A check on the query text for the 42 and 5/12 examples, and for the clock-only profile that sends 0, would confirm that the wire format has not moved.

@@ -29,33 +29,23 @@
         {
             DataResponseList<FMLACases> retval = Tools.GetDefaultResponseList<FMLACases>();
 
-            // Either token is enough, and a missing token is reported as Unknown rather than as a
-            // missing parameter.
-            if (this._context.Auth.uAuthToken != null || this._context.ClockAuth.uAuthToken!=null)
+            // A missing token is reported as Unknown rather than as a missing parameter.
+            if (HasFMLAToken())
             {
                 // The clock-profile branch lets this check pass even when Profile.Employee is
                 // null; EmpSeq is then sent as 0.
                 if (this._context.Profile !=  null && (this._context.Profile.Employee !=  null || this._context.ClockProfile != null))
                 {
-                    Int32 lEmpSeq = 0;
-                    lEmpSeq = this._context.Profile.Employee?.iSeq ?? 0;
-                    try
-                    {
-                        // For an employee whose iSeq is 42 the query is EmpSeq=42.
-                        String sParams = "EmpSeq=" + lEmpSeq.ToString();
-                        DataResponseList<FMLACases> lhResult = await GetDataList<FMLACases>("TimeOff", "GetFMLACases", sParams, "", WebApiUri.Reporting);
-                        // The server response is returned unchanged, including any error code it
-                        // carries.
-                        if (lhResult != null)
-                            retval = lhResult;
-                        else
-                            Tools.SetDataResponseList<FMLACases>(ref retval, ErrorCodes.Unknown, Interfaces.ServerAccess);
-                    }
-                    catch (Exception hEx)
-                    {
+                    Int32 lEmpSeq = this._context.Profile.Employee?.iSeq ?? 0;
+                    // For an employee whose iSeq is 42 the query is EmpSeq=42.
+                    String sParams = "EmpSeq=" + lEmpSeq.ToString();
+                    DataResponseList<FMLACases> lhResult = await TryFMLARequest(() => GetDataList<FMLACases>("TimeOff", "GetFMLACases", sParams, "", WebApiUri.Reporting));
+                    // The server response is returned unchanged, including any error code it
+                    // carries.
+                    if (lhResult != null)
+                        retval = lhResult;
+                    else
                         Tools.SetDataResponseList<FMLACases>(ref retval, ErrorCodes.Unknown, Interfaces.ServerAccess);
-                        Tools.PostError(hEx);
-                    }
                 }
                 else
                     Tools.SetDataResponseList<FMLACases>(ref retval, ErrorCodes.MissingInputParameters, Interfaces.ServerAccess);
@@ -75,26 +65,18 @@
         {
             DataResponseList<FMLACasesDetail> retval = Tools.GetDefaultResponseList<FMLACasesDetail>();
 
-            if (this._context.Auth.uAuthToken != null || this._context.ClockAuth.uAuthToken!=null)
+            if (HasFMLAToken())
             {
                 // This check needs a User or a ClockProfile, but the query holds only the caller's
                 // identifiers and nothing from the profile.
                 if (this._context.Profile != null && (this._context.Profile.User != null || this._context.ClockProfile!=null))
                 {
-                    try
-                    {
-                        String sParams = "iReqID=" + iReqID.ToString() + "&iCaseID=" + iCaseID.ToString();
-                        DataResponseList<FMLACasesDetail> lhResult = await GetDataList<FMLACasesDetail>("TimeOff", "GetFMLACasesDetail", sParams, "", WebApiUri.Reporting);
-                        if (lhResult != null)
-                            retval = lhResult;
-                        else
-                            Tools.SetDataResponseList<FMLACasesDetail>(ref retval, ErrorCodes.Unknown, Interfaces.ServerAccess);
-                    }
-                    catch (Exception hEx)
-                    {
+                    String sParams = "iReqID=" + iReqID.ToString() + "&iCaseID=" + iCaseID.ToString();
+                    DataResponseList<FMLACasesDetail> lhResult = await TryFMLARequest(() => GetDataList<FMLACasesDetail>("TimeOff", "GetFMLACasesDetail", sParams, "", WebApiUri.Reporting));
+                    if (lhResult != null)
+                        retval = lhResult;
+                    else
                         Tools.SetDataResponseList<FMLACasesDetail>(ref retval, ErrorCodes.Unknown, Interfaces.ServerAccess);
-                        Tools.PostError(hEx);
-                    }
                 }
                 else
                     Tools.SetDataResponseList<FMLACasesDetail>(ref retval, ErrorCodes.MissingInputParameters, Interfaces.ServerAccess);
@@ -113,31 +95,20 @@
         {
             DataResponseList<FMLACasesSummary> retval = Tools.GetDefaultResponseList<FMLACasesSummary>();
 
-            if (this._context.Auth.uAuthToken != null || this._context.ClockAuth.uAuthToken!=null)
+            if (HasFMLAToken())
             {
                 if (this._context.Profile != null && (this._context.Profile.User != null || this._context.ClockProfile != null))
                 {
-                    Int32 lUserSeq = 0;
                     // As in GetFMLACases, a clock-only profile passes the check above; UserSeq is
                     // then sent as 0.
-                    lUserSeq = this._context.Profile.User?.iSeq ?? 0;
-                    try
-                    {
-                        // A user with iSeq 3 gives the query UserSeq=3.
-                        String sParams = "UserSeq=" + lUserSeq.ToString();
-                        DataResponseList<FMLACasesSummary> lhResult = await GetDataList<FMLACasesSummary>("TimeOff", "GetFMLACasesSummary", sParams, "", WebApiUri.Reporting);
-                        if (lhResult != null)
-                            retval = lhResult;
-                        else
-                            Tools.SetDataResponseList<FMLACasesSummary>(ref retval, ErrorCodes.Unknown, Interfaces.ServerAccess);
-                    }
-                    catch (Exception hEx)
-                    {
-                        // As in the other two methods, a thrown exception leaves the caller with
-                        // ErrorCodes.Unknown, and its details are kept only through PostError.
+                    Int32 lUserSeq = this._context.Profile.User?.iSeq ?? 0;
+                    // A user with iSeq 3 gives the query UserSeq=3.
+                    String sParams = "UserSeq=" + lUserSeq.ToString();
+                    DataResponseList<FMLACasesSummary> lhResult = await TryFMLARequest(() => GetDataList<FMLACasesSummary>("TimeOff", "GetFMLACasesSummary", sParams, "", WebApiUri.Reporting));
+                    if (lhResult != null)
+                        retval = lhResult;
+                    else
                         Tools.SetDataResponseList<FMLACasesSummary>(ref retval, ErrorCodes.Unknown, Interfaces.ServerAccess);
-                        Tools.PostError(hEx);
-                    }
                 }
                 else
                     Tools.SetDataResponseList<FMLACasesSummary>(ref retval, ErrorCodes.MissingInputParameters, Interfaces.ServerAccess);
@@ -148,5 +119,30 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// True when Auth or ClockAuth holds a token; either one is enough.
+        /// </summary>
+        private Boolean HasFMLAToken()
+        {
+            return this._context.Auth.uAuthToken != null || this._context.ClockAuth.uAuthToken != null;
+        }
+
+        /// <summary>
+        /// Awaits one FMLA request. A thrown exception is kept only through PostError and gives
+        /// null, so the caller reports it the same way as a null result.
+        /// </summary>
+        private async Task<T> TryFMLARequest<T>(Func<Task<T>> pRequest) where T : class
+        {
+            try
+            {
+                return await pRequest();
+            }
+            catch (Exception hEx)
+            {
+                Tools.PostError(hEx);
+                return null;
+            }
+        }
     }
 }
